The hunter item shop spells out its five slots twice, once for town 54 and once for town 60, even though both towns sell exactly the same goods. Any change to the stock, a price label or a tip has to be made in both places, and missing one would quietly make the two towns differ. Describe the shared stock only once, and stop repeating the same icon, name, price and tip steps for every slot. What players see in either town must stay exactly as it is, and other town numbers must still leave the slots untouched.

The switch on `Game.UI_Town_Num` has two cases, 54 and 60, and each sets five slots. For every slot it writes four things: the sprite name on `icon`, then the text of `label_name`, `label_jiage` and `label_tip`. Comparing the two cases statement by statement, I find the same indexes, the same `Game_Items` members and the same " G" suffix. The only differences are the case number and a blank line. The comment above case 54 even says that town 60 lists the same items.

So there are two layers of repetition. The outer one is the whole case, copied for the second town. The inner one is the group of four assignments, repeated for each slot with only the index and the item changing. Together they give forty assignments for what is really five items in five positions. The risk is a half-made change: if someone swaps the item in slot 3 for town 54 and overlooks town 60, everything still compiles and the shops simply disagree.

The outer layer is easy to remove, because C# lets two case labels share one body when nothing stands between them. I put `case 54:` and `case 60:` directly above a single list of items. I prefer that to replacing the switch with an `if` on two numbers: the switch already reads as a table of towns, and a town with different stock can later get its own case without the structure being turned round again.

For the inner layer I add a small private method, `SetSlot`, which takes the slot index, the sprite name, the item name, the price text and the tip, and makes the four assignments in the order they happen today. Each item then takes one line in the case, and the pairing of index with item can be checked at a glance. It also rules out a slip the long form invites, where an icon goes to one index and its tip to another, because the index is now given once per item.

I considered a loop over arrays of names, prices and tips. The data comes from separate static members such as `Items_Human_Hp1_name` and `Items_Human_Hp1_buy`, so I would first have to collect them into arrays, which only moves the repetition somewhere else. Looking the members up by a string built from the sprite name would be shorter still, but it would turn a misspelled member from a compile error into a runtime failure. Five plain calls are clearer than either.

The price needs a little care. The present lines join the `_buy` member and " G" with `+`, which works whatever numeric type the member has. It is probably an `int`, but nothing in these statements proves that. I therefore leave the concatenation in the calls and let `SetSlot` receive finished text, so the new signature makes no assumption about the type and the formatting cannot shift. The cost is that the suffix is still written five times, down from ten, and I accept that.

Take `Game.UI_Town_Num` equal to 60 and suppose `Items_Human_Hp3_buy` is 300. Today the second case sets `icon[2].spriteName` to "Items_Human_Hp3" and `label_jiage[2].text` to "300 G", with the name and tip taken from the matching `Hp3` members. Under the new lines, 60 falls into the shared body, the third call passes index 2 with the same sprite name and "300 G", and `SetSlot` writes the same values to the same elements. With 54 the outcome is identical, as it already is now. With a number such as 12, no label matches before or after, so no slot is written.

The one shift in order is that an item's name, price and tip are now read before its icon is assigned, where today each is read just ahead of its own label. These look like plain static values, so I expect no visible effect. If one of the four arrays is too short or unassigned, the failure still comes at the same assignment, since the method keeps the icon, name, price, tip sequence.

Nothing outside has to follow. `UI_dk_town` sets the static `on` flag to false and a town test adds the component, and neither depends on how the slots are written. `SetSlot` stays private, and the public `Num` field next to it keeps its type and its starting value of 0. The comment over the cases does need rewording, because it speaks of town 60 as a separate listing and should now say that both towns share this one.

A useful test would give the component five icons and five labels of each kind, run the fill for 54 and again for 60, and compare all twenty values against the `Game_Items` members. Slot 4 deserves an explicit check, since it holds the power item and breaks the `Hp1` to `Hp4` run. A third case with an unlisted town number should confirm that text placed in the labels beforehand survives.

@@ -31,67 +31,32 @@
 			//   Items_Human
 			switch(Game.UI_Town_Num)
 			{
-				// Slots 0 to 3 hold the four HP items and slot 4 the power item; town 60 lists the
-				// same items.
+				// Both towns share this stock: slots 0 to 3 hold the four HP items and slot 4 the
+				// power item.
 				case 54:
-					icon[0].spriteName = "Items_Human_Hp1";
-					label_name[0].text = Game_Items.Items_Human_Hp1_name;
-					label_jiage[0].text = Game_Items.Items_Human_Hp1_buy + " G";
-					label_tip[0].text = Game_Items.Items_Human_Hp1_tip;
-					
-					icon[1].spriteName = "Items_Human_Hp2";
-					label_name[1].text = Game_Items.Items_Human_Hp2_name;
-					label_jiage[1].text = Game_Items.Items_Human_Hp2_buy + " G";
-					label_tip[1].text = Game_Items.Items_Human_Hp2_tip;
-					
-					icon[2].spriteName = "Items_Human_Hp3";
-					label_name[2].text = Game_Items.Items_Human_Hp3_name;
-					label_jiage[2].text = Game_Items.Items_Human_Hp3_buy + " G";
-					label_tip[2].text = Game_Items.Items_Human_Hp3_tip;
-					
-					icon[3].spriteName = "Items_Human_Hp4";
-					label_name[3].text = Game_Items.Items_Human_Hp4_name;
-					label_jiage[3].text = Game_Items.Items_Human_Hp4_buy + " G";
-					label_tip[3].text = Game_Items.Items_Human_Hp4_tip;
-
-					icon[4].spriteName = "Items_Human_Power";
-					label_name[4].text = Game_Items.Items_Human_Power_name;
-					label_jiage[4].text = Game_Items.Items_Human_Power_buy + " G";
-					label_tip[4].text = Game_Items.Items_Human_Power_tip;
-					break;
-					
 				case 60:
-
-					icon[0].spriteName = "Items_Human_Hp1";
-					label_name[0].text = Game_Items.Items_Human_Hp1_name;
-					label_jiage[0].text = Game_Items.Items_Human_Hp1_buy + " G";
-					label_tip[0].text = Game_Items.Items_Human_Hp1_tip;
-					
-					icon[1].spriteName = "Items_Human_Hp2";
-					label_name[1].text = Game_Items.Items_Human_Hp2_name;
-					label_jiage[1].text = Game_Items.Items_Human_Hp2_buy + " G";
-					label_tip[1].text = Game_Items.Items_Human_Hp2_tip;
-					
-					icon[2].spriteName = "Items_Human_Hp3";
-					label_name[2].text = Game_Items.Items_Human_Hp3_name;
-					label_jiage[2].text = Game_Items.Items_Human_Hp3_buy + " G";
-					label_tip[2].text = Game_Items.Items_Human_Hp3_tip;
-					
-					icon[3].spriteName = "Items_Human_Hp4";
-					label_name[3].text = Game_Items.Items_Human_Hp4_name;
-					label_jiage[3].text = Game_Items.Items_Human_Hp4_buy + " G";
-					label_tip[3].text = Game_Items.Items_Human_Hp4_tip;
-
-					icon[4].spriteName = "Items_Human_Power";
-					label_name[4].text = Game_Items.Items_Human_Power_name;
-					label_jiage[4].text = Game_Items.Items_Human_Power_buy + " G";
-					label_tip[4].text = Game_Items.Items_Human_Power_tip;
+					SetSlot(0, "Items_Human_Hp1", Game_Items.Items_Human_Hp1_name, Game_Items.Items_Human_Hp1_buy + " G", Game_Items.Items_Human_Hp1_tip);
+					SetSlot(1, "Items_Human_Hp2", Game_Items.Items_Human_Hp2_name, Game_Items.Items_Human_Hp2_buy + " G", Game_Items.Items_Human_Hp2_tip);
+					SetSlot(2, "Items_Human_Hp3", Game_Items.Items_Human_Hp3_name, Game_Items.Items_Human_Hp3_buy + " G", Game_Items.Items_Human_Hp3_tip);
+					SetSlot(3, "Items_Human_Hp4", Game_Items.Items_Human_Hp4_name, Game_Items.Items_Human_Hp4_buy + " G", Game_Items.Items_Human_Hp4_tip);
+					SetSlot(4, "Items_Human_Power", Game_Items.Items_Human_Power_name, Game_Items.Items_Human_Power_buy + " G", Game_Items.Items_Human_Power_tip);
 					break;
 			}
 			
 		}
 	}
 	
+	/// <summary>
+	/// Shows one item in a slot; `jiage` is the finished price text, suffix included.
+	/// </summary>
+	void SetSlot(int slot, string sprite_name, string item_name, string jiage, string tip)
+	{
+		icon[slot].spriteName = sprite_name;
+		label_name[slot].text = item_name;
+		label_jiage[slot].text = jiage;
+		label_tip[slot].text = tip;
+	}
+
 	public static int Num = 0;
 
 }
